A quiet hours row in settings can end up different from what the user last chose. If someone changes the times and then flips the switch, or corrects a time before the previous save has finished, the requests overlap and the last answer to arrive decides. Going back to the old times during a save is ignored altogether. Finished changes to a row should reach the server one at a time, with the newest one winning and staying visible in the row while it waits. Quiet hours decide when people are disturbed, so the row must settle on their last choice.

The row has two ways to send something. Commit reads both time boxes and awaits Save, and Toggled either awaits Save with the default window or awaits ClearQuietHours. Neither knows whether the other is still waiting for an answer. Both are async void event handlers, so nothing upstream holds the second one back while the first is out.

This is easy to reach with ordinary clicks. Somebody types a new end time and then clicks the switch to turn the window off. Leaving the box commits the times, and the click raises Toggled straight after. A save and a clear are now in flight for the same Id. If the save is handled last, the window the user just turned off exists again, and the row says whatever the last answer made it say.

The one guard there is, Sent, covers a single case: committing the same times again during their own save. It does not survive two different edits. Commit one pair, then a second pair: Sent now holds the second. When the first Save returns, its Commit sets Sent to null even though the second is still out, so a repeat of the second pair would be sent again.

The comparison with the stored window has a worse hole. Take a stored window of 22:00 to 07:00. The user types 23:00 as the start and presses Enter, so Sent is "23:0007:00". Before the answer comes they change their mind, type 22:00 and press Enter again. The stored window still says 22:00, provided the shared list is only updated once the save is answered, which is probably so. Then s equals q.Start and e equals q.End, and Commit returns without sending anything. The save for 23:00 completes and the row settles on 23:00, against the user's last word.

The common cause is that the code compares with what the server last confirmed, when it should compare with what the user last asked for. So I give the row a notion of its newest requested state, which is either off or on with two times. While a request is out, that state is the truth for the row; once everything has been answered, the stored window is the truth again. Current expresses exactly that choice, falling back to the list when Aim is null.

With that in place one method, Settle, can own the sending. It records the wish, and if something is already in flight it returns, because the running loop will look at Aim when its request is answered. Otherwise it sends the wish, and after the answer it checks whether Aim still equals what it sent. If not, it goes round again with the newer one. There is never more than one request out from a row, and the last one sent is the newest wish.

I considered disabling the switch and boxes during a request, the way a refresh button is commonly handled. For a button that is fine, but here it would take focus from a box the user has just tabbed into and swallow input on a slow connection. A full queue of every edit is the other option, but the steps in between have no value: if three edits are made during one save, only the third matters. Keeping a single newest wish gives that for free.

A small record suits the wish, since value equality is just what the loop and Aim need. Returning to the state already in flight then costs nothing. If 23:00 is being saved, the user picks 22:00 and then 23:00 again, Aim equals the wish in flight once more and the loop ends after the first answer. A bare pair of strings would leave off without a clear representation, and building a QuietWindow myself would lean on a constructor I have no reason to touch.

Now the earlier example under the new lines. With 23:00 to 07:00 in flight, Current gives those times and not the stored ones. The typed 22:00 differs from 23:00, so Settle sets Aim to 22:00 to 07:00 and returns. When the first Save is answered, Aim is not what was sent, the row is written with 22:00 again, and a second Save goes out for 22:00 to 07:00. Both the server and the row end on the user's last choice.

For the time-then-switch case, the save goes out first and the switch sets Aim to Cleared. The saving side calls Show with the saved window when it is done, which would flip the switch back on. That is why the loop writes Aim into the controls again before the next request. For this Show needs to be able to present a wish as well as a window, so its body moves into Present and Show becomes a conversion in front of it. Callers of Show get what they get today, including the lowered Shown flag that stops the writes from being read as edits.

Sent stays, as a public field that other code of the row might read, and it now has a clearer job. It is non-null exactly while a request from the row is out, holding the joined times for a save and "off" for a clear. Settle is the only place that sets it. It resets both Sent and Aim in a finally block, so that an exception from a request cannot leave the row believing that something is still under way; the exception itself still travels on as before.

Failure needs some thought. If the only request fails, Aim equals what was sent, the loop ends, and the clear path shows the window the list still holds together with the error. If a newer wish is waiting, it is still sent, because the user's last choice does not depend on the earlier one having worked. The error of the earlier request is then soon replaced in the status line by the progress of the next, which I accept since the later answer is the one that counts.

Some behaviour shifts slightly and should be deliberate. Bad text during a save now puts the boxes back to the newest requested times and not to the stored ones. Times entered while the switch-on save is out are no longer dropped for want of a stored window. A commit after the switch has been turned off does nothing, even before the clear is confirmed. Turning the switch on still asks for 22:00 to 07:00, also when that happens while a clear is out. Text still being typed but not yet committed can be overwritten when an answer comes in, as today; I leave that alone.

A test would want a notes source whose answers can be held back. It should pin down that a commit followed by switching off produces a save and then a clear, with the clear not starting until the save is answered, and the row ending off. It should also cover going back to the stored times during a save, three quick edits giving two requests, and a failed first request with a second one waiting. Finally, with nothing in flight, committing unchanged times should still send nothing.

@@ -5,8 +5,8 @@
  * button while waiting, then either rebuilds four card groups or reports the error in its status
  * line. QuietHoursRow binds one quiet window to a switch and two time boxes. Its Show refreshes
  * those controls with the Shown flag lowered, so the changes it makes are not taken as edits.
- * Commit and Toggled send real edits to _source, and a successful clear removes the window from
- * the shared QuietHoursState list.
+ * Commit and Toggled hand real edits to Settle, which sends them one at a time and lets the newest
+ * win. A successful clear removes the window from the shared QuietHoursState list.
  */
 using System;
 using System.Collections.Generic;
@@ -192,11 +192,21 @@
     }
 
     /// <summary>One on/off switch and two time boxes. Leaving a box or
-    /// pressing Enter saves the times once they read like 22:00.</summary>
+    /// pressing Enter saves the times once they read like 22:00. Edits made
+    /// while another is being sent wait for its answer, and only the newest
+    /// of them follows.</summary>
     sealed partial class QuietHoursRow
     {
         /// <summary>
-        /// False while Show writes the controls; Commit and Toggled return early then, so
+        /// A state the row can be asked to take: on with two times, or off, where the times mean
+        /// nothing. Two wishes for the same state are equal.
+        /// </summary>
+        sealed record Wish(bool On, string Start, string End);
+
+        static readonly Wish Cleared = new(false, "", "");
+
+        /// <summary>
+        /// False while Present writes the controls; Commit and Toggled return early then, so
         /// programmatic IsOn and Text changes do not count as edits.
         /// </summary>
         public bool Shown;
@@ -206,25 +216,38 @@
         public TextBlock Dash = null!;
         public string Id = "";
         /// <summary>
-        /// Start and end joined, e.g. 22:00 and 07:00 give "22:0007:00", while that save is in
-        /// flight, so a repeat commit of the same times is ignored.
+        /// What is in flight: start and end joined, e.g. 22:00 and 07:00 give "22:0007:00", or
+        /// "off" for a clear. Null while nothing is, and only then does Settle start sending.
         /// </summary>
         public string? Sent;
+        /// <summary>
+        /// The newest state asked for, in flight or waiting its turn; null once all is answered.
+        /// </summary>
+        Wish? Aim;
         public QuietHoursState State = null!;
 
         /// <summary>Puts a window, or none, into the controls without
         /// treating it as an edit.</summary>
-        internal void Show(QuietWindow? q)
+        internal void Show(QuietWindow? q) => Present(AsWish(q));
+
+        static Wish AsWish(QuietWindow? q) => q == null ? Cleared : new Wish(true, q.Start, q.End);
+
+        /// <summary>What the row stands for right now: the newest edit still
+        /// on its way, else the stored window.</summary>
+        Wish Current() => Aim ?? AsWish(NotificationExtrasRules.Find(State.List, Id));
+
+        /// <summary>Writes a state into the controls with Shown lowered.</summary>
+        void Present(Wish wish)
         {
             Shown = false;
-            On.IsOn = q != null;
-            // With no window the old texts stay in the boxes, which are hidden instead.
-            if (q != null)
-            {
-                Start.Text = q.Start;
-                End.Text = q.End;
-            }
-            Start.Visibility = End.Visibility = Dash.Visibility = q == null ? Visibility.Collapsed : Visibility.Visible;
+            On.IsOn = wish.On;
+            // When off, the old texts stay in the boxes, which are hidden instead.
+            if (wish.On)
+            {
+                Start.Text = wish.Start;
+                End.Text = wish.End;
+            }
+            Start.Visibility = End.Visibility = Dash.Visibility = wish.On ? Visibility.Visible : Visibility.Collapsed;
             Shown = true;
         }
 
@@ -233,24 +256,52 @@
         internal async void Commit()
         {
             if (!Shown) return;
-            // Without a stored window for this Id (switch off) there is nothing to edit.
-            var q = NotificationExtrasRules.Find(State.List, Id);
-            if (q == null) return;
+            // While the row is off, or on its way there, there are no times to edit.
+            var now = Current();
+            if (!now.On) return;
             var s = AccountRules.NormalizeTime(Start.Text);
             var e = AccountRules.NormalizeTime(End.Text);
-            // Bad text is reported and the boxes are put back to the stored times.
+            // Bad text is reported and the boxes are put back to the current times.
             if (s == null || e == null)
             {
                 Say(State.Status, "Quiet hours need times like 22:00.", State.View.B("Danger"));
-                Show(q);
+                Present(now);
                 return;
             }
-            // Skips times equal to the stored ones, or identical to a save still in progress.
-            if ((s == q.Start && e == q.End) || Sent == s + e) return;
-            Sent = s + e;
-            await Save(s, e);
-            // Cleared once Save returns, so the same times can be sent again later.
-            Sent = null;
+            // Skips times that are stored already or were the last ones asked for. Going back to
+            // the stored times during a save is a real edit, since that save will replace them.
+            if (s == now.Start && e == now.End) return;
+            await Settle(new Wish(true, s, e));
+        }
+
+        /// <summary>Brings the server to the newest wish, one request at a
+        /// time. A wish made while a request is out replaces any other that
+        /// is waiting and is sent once the answer is in.</summary>
+        async Task Settle(Wish wish)
+        {
+            Aim = wish;
+            // The loop that is already running picks the new wish up.
+            if (Sent != null) return;
+            try
+            {
+                while (true)
+                {
+                    var sending = Aim;
+                    Sent = sending.On ? sending.Start + sending.End : "off";
+                    if (sending.On) await Save(sending.Start, sending.End);
+                    else await ClearWindow();
+                    // Nothing newer came in, so the row already shows how this one ended.
+                    if (Aim == sending) break;
+                    // The answer was written into the controls; the newer wish goes back over it.
+                    Present(Aim);
+                }
+            }
+            finally
+            {
+                // From here on the stored window counts again, also after an exception.
+                Aim = null;
+                Sent = null;
+            }
         }
 
         /// <summary>Turning it on starts with 22:00 to 07:00; turning it off
@@ -258,12 +309,13 @@
         internal async void Toggled(object a, RoutedEventArgs b)
         {
             if (!Shown) return;
-            if (On.IsOn)
-            {
-                // Switching on saves the default window through Save.
-                await Save("22:00", "07:00");
-                return;
-            }
+            await Settle(On.IsOn ? new Wish(true, "22:00", "07:00") : Cleared);
+        }
+
+        /// <summary>Clears the window on the server and reports how that
+        /// went. Only Settle calls this, so no save is out meanwhile.</summary>
+        async Task ClearWindow()
+        {
             Say(State.Status, "Saving...", State.View.B("TextMuted"));
             var r = await State.View._source.ClearQuietHours(Id);
             if (r.Ok)
@@ -278,7 +330,7 @@
             {
                 // On failure the row shows whatever the list still holds, which turns the switch
                 // back on if a window remains; Shown is lowered meanwhile, so this does not fire
-                // Toggled again.
+                // Toggled again. If a newer edit is waiting, Settle writes it over this.
                 Show(NotificationExtrasRules.Find(State.List, Id));
                 State.View.SayFail(State.Status, r.Offline, r.Error);
             }
